Startup can get stuck on the splash screen. On the normal route the splash goes away after about five seconds even if the home view never reports that it has loaded. When the main window is opened after the update dialog, that limit is missing, so a home view that never loads leaves the user on the splash until they close it by hand. Both routes should have the same limit and show the main window when it passes. Closing the splash early should end the wait cleanly, and the log should state the real waiting time instead of ten seconds.

Two pieces of startup code do the same job: each builds a main window, waits behind a splash, and shows the window from the splash's Closing handler. They have drifted apart. The normal route has a timer beside the HomeLoaded handler, introduced by a comment saying it prevents the app hanging on the splash screen. The handler that runs when the update dialog closes with OK has only HomeLoaded. The need for a limit is already recognised in the code; it just isn't applied in the second place.

The consequence on the update route follows directly. The Closed handler creates the window, subscribes to HomeLoaded, attaches a Closing handler and sets closeSplash to false. From then on, nothing in that handler closes the splash except HomeLoaded. If the event never comes, the main window stays unshown. The existing remark about clicking the close button describes the one manual way out, and a user has no reason to know it.

There is also a window for missing the event altogether. Both routes subscribe after the MainWindow constructor has returned, so a HomeLoaded raised during construction would go unheard. I don't know that this happens, but the timer covers it on the normal route, while the update route would wait for good. A limit is therefore worth having whatever the reason for the silence.

I could copy the timer into the dialog's handler, but that would leave two copies of some thirty lines of event wiring, which is how the gap probably came about. I prefer one private method, ShowWhenSplashCloses, that takes the window, the splash and the message to log when the splash closes. Each route still constructs its own window, and the normal route still sets the HomeLoad state right after construction, so the order of those steps stays as it is. The message is a parameter because the two routes log different texts on closing, and that difference tells a log reader which way startup went.

Passing the splash as an argument also suits the update route. There the dialog's handlers share a local variable that is reassigned to a new splash, as the nearby comments about the new splash suggest. By the time the Closed handler calls the method, the variable should hold the new one, and the method then works with that object whatever happens to the variable later.

For the timer itself I move from System.Timers.Timer to DispatcherTimer, whose namespace the class already uses for its dispatcher exception handler. The present timer raises Elapsed on a pool thread and has to go through Dispatcher.BeginInvoke to touch the splash. That makes stopping it imprecise: a callback already queued to the UI thread still runs after Stop. A dispatcher timer ticks on the UI thread, so starting, ticking and stopping all happen in one place. I give it Normal priority, because the default Background priority would let rendering and input work push the timeout back, and BeginInvoke without a priority runs at Normal today.

Stopping the timer belongs in the Closing handler. At present, Stop is called only after HomeLoaded or after the timer's own close. If the user closes the splash after one second, the main window appears, yet at 5000 milliseconds the timer still fires, logs that it elapsed and calls Close on a window that is already gone. That is harmless to the user but misleading in a log. With Stop in Closing, every way of closing the splash ends the wait, and the one second case produces no later timer entry.

Closing has a sharper edge as well. The main window is shown from inside the splash's Closing event, and WPF throws InvalidOperationException if Close is called on a window that is still in that event. Should Show lead to HomeLoaded synchronously, the current handler would call splash.Close in exactly that state. Whether HomeLoaded can arrive that early depends on the main window and still has to be checked, but the protection costs one boolean. The Closing handler sets splashClosing first, and the shared closing action returns at once when it is set.

I considered showing the main window from Closed, which would avoid the nesting. I keep Closing, because then the new window is open before the splash disappears. With WPF's default shutdown mode, closing the last open window ends the application, so moving the call could change more than I intend. It would also alter the moment the window appears on the route that already works.

Some inputs make the difference concrete. On the update route with HomeLoaded arriving after two seconds, the splash closes at two seconds both now and afterwards. If HomeLoaded never arrives, the present code leaves the splash up until someone closes it; the new code closes it about five seconds after the method starts its timer and shows the main window. On the normal route with no HomeLoaded, the interval today is 5000 milliseconds and the new one is five seconds, so the behaviour there holds.

The log text needs correcting at the same time. The present message says "10 second timer elapsed" although the interval is 5000. I put the limit in a constant, SplashTimeoutSeconds, with the value 5, and use it for both the interval and the message. A timeout then logs "5 second timer elapsed, close splash", and the number cannot drift from the real wait again. This one entry replaces the two the timer writes now.

One smaller logging difference comes with the guard. When HomeLoaded arrives after the splash has begun closing, the normal route today still logs that it is closing the splash. Afterwards it stays silent, which is more accurate because nothing is closed at that point. The update route, in turn, gains the HomeLoaded entry it lacks today. The two closing messages themselves keep their wording.

Nothing outside this startup flow should have to change. MainWindow reads the settings objects from the application instance, and construction still happens at the same points, so it finds them as it does today. The comment above the dialog's Closed handler says the new splash stays open until HomeLoaded; that becomes incomplete, so it has to mention the timeout. The summary at the top should also say when the splash closes.

A test should pin down both routes with a main window that never raises HomeLoaded: the splash closes after the limit and the main window is shown once. Two more cases matter. An early HomeLoaded should close the splash without a later timer entry, and a splash closed by hand should show the window and stop the timer. It is also worth raising HomeLoaded while the splash is closing, and confirming that no exception escapes. These need a running dispatcher, so a manual check with the event suppressed may be the practical form.

@@ -3,7 +3,8 @@
  * unhandled-exception logging, starts the log server and waits for it, and shows a splash screen.
  * It then verifies the installed files, loads the settings and signs in, falling back to a guest
  * account or a login dialog. Last, it offers any newer release and builds the main window, which
- * is shown when the splash closes. The public fields set here hold the settings and service
+ * is shown when the splash closes, which happens once its home view loads or a short timeout
+ * passes. The public fields set here hold the settings and service
  * objects. OnExit records the exit, stops the log server and, if asked for, installs the update.
  */
 using System;
@@ -44,6 +45,11 @@
         /// disposes it in every case, including in a second instance.
         /// </summary>
         Mutex runningMutex = null;
+
+        /// <summary>
+        /// Longest time the splash waits for the main window to raise HomeLoaded.
+        /// </summary>
+        private const int SplashTimeoutSeconds = 5;
 
         // PLEASE NOTE WHEN ADDING A FILE HERE! Once added, the file will be checked on
         // start up for any missing or corrupted files. This should only include property
@@ -483,24 +489,14 @@
                             };
                             // Closed fires during ShowDialog, before the code after it runs. So
                             // closeSplash = false here keeps the new splash open until the main
-                            // window raises HomeLoaded.
+                            // window raises HomeLoaded or the splash timeout passes.
                             dlg.Closed += delegate
                             {
                                 if (dlg.ModalResult == BBDialogResult.OK)
                                 {
                                     var mainWindow = new MainWindow();
-                                    mainWindow.HomeLoaded += delegate
-                                    {
-                                        splash.Close();
-                                    };
-
                                     // users can cancel launching afterupdated by clicking close button on splash window
-                                    splash.Closing += delegate
-                                    {
-                                        BBLog.Info(MethodBase.GetCurrentMethod(), "Splash closing on cancel update install, show main window");
-                                        MainWindow = mainWindow;
-                                        MainWindow.Show();
-                                    };
+                                    ShowWhenSplashCloses(mainWindow, splash, "Splash closing on cancel update install, show main window");
 
                                     closeSplash = false;
                                 }
@@ -529,41 +525,7 @@
                         var mainWindow = new MainWindow();
                         splash.SetState(SplashState.HomeLoad);
 
-                        // add timer to prevent app hanging on the splash screen
-                        var timer = new System.Timers.Timer
-                        {
-                            Interval = 5000
-                        };
-
-                        // Whichever comes first, HomeLoaded or the timer, closes the splash, and
-                        // that shows the main window.
-                        mainWindow.HomeLoaded += delegate
-                        {
-                            BBLog.Info(MethodBase.GetCurrentMethod(), "HomeLoaded event, close splash");
-                            splash.Close();
-                            timer.Stop();
-                        };
-                        splash.Closing += delegate
-                        {
-                            BBLog.Info(MethodBase.GetCurrentMethod(), "Splash closing, show main window");
-                            MainWindow = mainWindow;
-                            MainWindow.Show();
-                        };
-
-                        // System.Timers.Timer raises Elapsed on a pool thread, so the window is
-                        // closed through Dispatcher.BeginInvoke on the UI thread. The 5000 ms
-                        // interval lets the main window appear even if HomeLoaded never fires.
-                        timer.Elapsed += (s, e) =>
-                        {
-                            BBLog.Info(MethodBase.GetCurrentMethod(), "10 second timer elapsed");
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                BBLog.Info(MethodBase.GetCurrentMethod(), "Close splash on timer");
-                                splash.Close();
-                                timer.Stop();
-                            }));
-                        };
-                        timer.Start();
+                        ShowWhenSplashCloses(mainWindow, splash, "Splash closing, show main window");
 
                         // don't close splash if Home view will load
                         closeSplash = false;
@@ -589,6 +551,52 @@
                 BBLog.Notify(BBLogNotify.Exception);
                 Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Shows mainWindow when the splash closes. The splash is closed by whichever comes first:
+        /// HomeLoaded, the timeout of SplashTimeoutSeconds, or the user. closingMessage is logged
+        /// at that point. Must be called on the UI thread.
+        /// </summary>
+        private void ShowWhenSplashCloses(MainWindow mainWindow, Splash splash, string closingMessage)
+        {
+            // WPF throws if Close is called while the window is still in its Closing event, and
+            // the main window is shown from there.
+            bool splashClosing = false;
+
+            Action<string> closeSplash = reason =>
+            {
+                if (splashClosing)
+                    return;
+                BBLog.Info(MethodBase.GetCurrentMethod(), reason);
+                splash.Close();
+            };
+
+            // Prevents the app hanging on the splash screen if HomeLoaded never fires. The timer
+            // ticks on the UI thread, so it can close the splash directly.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(SplashTimeoutSeconds)
+            };
+
+            mainWindow.HomeLoaded += delegate
+            {
+                closeSplash("HomeLoaded event, close splash");
+            };
+            timer.Tick += delegate
+            {
+                closeSplash(string.Format("{0} second timer elapsed, close splash", SplashTimeoutSeconds));
+            };
+            splash.Closing += delegate
+            {
+                splashClosing = true;
+                timer.Stop();
+                BBLog.Info(MethodBase.GetCurrentMethod(), closingMessage);
+                MainWindow = mainWindow;
+                MainWindow.Show();
+            };
+
+            timer.Start();
         }
 
         //unhandled exception
